When the player's health reaches zero, the death is not treated as final until the scene reloads. The reload only happens on a later frame, so a second hit in the same frame logs the death again and asks for another load of "Game". Meanwhile the player can still walk around, pick up stones, and get control back when the altar cinematic ends. Death should be processed once. From that moment until the reload, the player should take no more damage, not move, not collect stones, and not regain control.

`TakeDamage` subtracts the damage, clamps health at zero with `Mathf.Max`, and then checks `currentHealth <= 0`. It checks this on every call, not only on the call that crossed the threshold. Once health is 0, every later call passes the check again. Each one prints the damage log line and the death line and calls `SceneManager.LoadScene("Game")` once more. Unity does not swap the scene right away; the load completes on a later frame. Several damage sources can land in that window: the boss punch through `TakeDamage(punchAttackDamage)`, and the ray through `BossRayDamage` on trigger. So the same death can queue more than one reload.

For example, take a player with `currentHealth` 10 who receives two hits of 30 in the same frame. Today the first hit sets health to 0, logs the death and requests the reload. The second hit computes `Mathf.Max(0 - 30, 0)` = 0, logs "recibió 30 de daño. Vida restante: 0", logs the death again and requests a second load. With the new behaviour, the first hit does exactly what it does today. The second returns before touching health or logging anything, so there is one death and one load request.

Damage is not the only thing that keeps running after death. `Update` only stops moving the player when `hasControl` is false, and death never clears it, so the corpse keeps responding to the axes until the scene goes away. The altar calls `DisablePlayerControl` for its cinematic and `EnablePlayerControl` afterwards. If the player dies during that cinematic, the re-enable hands control back to a dead player. `CollectStone` also still accepts stones, which would consume a collectable in the frame before the reload.

I want a single private flag, `isDead`, that records that death has been processed. The death branch moves into a small private method, `Die`, that runs once. It sets the flag, clears `hasControl`, and keeps the existing log text and `LoadScene("Game")` call. `TakeDamage` returns immediately when the flag is set.

I considered simply testing `currentHealth <= 0` at the top of `TakeDamage` instead of adding a flag. That works for damage, but `currentHealth` is a public field that tests and other scripts can write directly. A flag that only `Die` sets states the intent better: the death has happened and been handled, which is not the same as health being low. Setting `hasControl = false` in `Die` means `Update` needs no change, because its early return already covers the dead case.

`EnablePlayerControl` has to refuse while dead, otherwise the altar would undo the control change `Die` made. It logs a distinct line so the refusal is visible instead of printing "Control del jugador activado" when nothing was activated. `DisablePlayerControl` needs nothing; disabling a dead player is harmless. `CollectStone` returns false when dead, the same answer it gives for a full inventory. The stone's own script probably leaves the stone in place on false, which is the right outcome since the scene is about to reload anyway.

Edge cases: the flag starts false and is only set on the transition into death. Existing expectations still hold. Health after a fatal hit is still exactly 0, and a healthy player still reads 100 and collects stones as before. The flag does not need resetting in `Start`, because the reload creates a fresh instance. `RemoveStone` is left alone, since only the altar and the tests call it and the altar is blocked by the lost control anyway.

A test should pin down several things. After a fatal `TakeDamage`, a further call leaves `currentHealth` at 0 and does not log the death a second time. `EnablePlayerControl` after death leaves the player unable to move. `CollectStone` after death returns false and leaves `currentStones` unchanged.

@@ -23,6 +23,7 @@
     public float currentHealth;
 
     private bool hasControl = true; // El altar lo desactiva durante la cinemática
+    private bool isDead = false; // La muerte se procesa una sola vez mientras se recarga la escena
 
     void Start()
     {
@@ -41,6 +42,9 @@
     // Añade una piedra al inventario si hay espacio; si no, la piedra se queda donde está
     public bool CollectStone()
     {
+        // Un jugador muerto no recoge nada; la piedra se queda donde está
+        if (isDead) return false;
+
         if (currentStones >= maxStones)
         {
             Debug.Log("Inventario lleno. No puedes llevar más piedras.");
@@ -62,14 +66,25 @@
 
     public void TakeDamage(float damage)
     {
+        // La recarga de la escena ya está en marcha; no se vuelve a procesar el daño ni la muerte
+        if (isDead) return;
+
         currentHealth = Mathf.Max(currentHealth - damage, 0);
         Debug.Log($"Jugador recibió {damage} de daño. Vida restante: {currentHealth}");
 
         if (currentHealth <= 0)
         {
-            Debug.Log("¡El jugador ha muerto! Reiniciando el juego...");
-            SceneManager.LoadScene("Game");
+            Die();
         }
+    }
+
+    // Marca al jugador como muerto una sola vez, le quita el control y recarga la escena
+    private void Die()
+    {
+        isDead = true;
+        hasControl = false;
+        Debug.Log("¡El jugador ha muerto! Reiniciando el juego...");
+        SceneManager.LoadScene("Game");
     }
 
     public void DisablePlayerControl()
@@ -80,6 +95,12 @@
 
     public void EnablePlayerControl()
     {
+        // El altar no debe devolver el control a un jugador muerto
+        if (isDead)
+        {
+            Debug.Log("PlayerController: El jugador está muerto; el control sigue desactivado.");
+            return;
+        }
         hasControl = true;
         Debug.Log("PlayerController: Control del jugador activado.");
     }
